The auto-threshold command always evaluates the whole image, so on unevenly lit images the result can suit areas the user is not looking at. Let users choose to base it on the part currently shown in the viewer. The full image must stay the default.

The parameterless calculateAutoThreshold returns early when there is no image and otherwise always passes inputImageReference and exclusionMaskOrNullReference to the threshold calculation, then triggers a preview. Nothing lets the user narrow the evaluated area. With uneven lighting, one grey value derived from everything is a compromise, and someone zoomed in on a difficult spot has to correct it by hand.

The class already keeps a clone of the visible region together with its transformation, so I can feed that to the same calculation. I make this a bindable boolean on MaskCalculatorVM, AutoThresholdFromVisibleRegion, instead of a second command: the existing button keeps its meaning, the constructor signature stays as it is for FindParticlesVM's collaborators, and the default false retains today's behaviour. The setter only raises the property notification and not OnSettingsChanged, because flipping the choice alters no mask until the command runs.

The exclusion mask is in full-image coordinates, so it has to go through getTransformedMask to the region's size before it can be used with the region. I clone the region inside the task, since UpdateImageVisibleInViewer disposes the field when the view moves, and I dispose both the clone and the warped mask afterwards. If the option is on but no region or transformation exists yet, the full image is used, so the command still yields a threshold. One thing still to be checked is a view zoomed out beyond the image edge: any padding there probably enters the calculation when there is no exclusion mask.

With an 8000 x 8000 image and an 800 x 600 region, the present lines evaluate the whole image, reduced to 4000 x 4000, every time. With the option off that stays so; with it on, the 800 x 600 clone and an 800 x 600 exclusion mask are evaluated. A test should use an image whose halves differ in brightness, show one half, and check that the threshold differs between the two option states, that the option off matches the full-image result, and that the option on without a region matches it too.

@@ -176,8 +176,21 @@
             {
                 return;
             }
-            ProgressHelper.ShowRunTask("Calculate Threshold",
-                    () => executeActionOnImageWithReducedSize(this.inputImageReference, this.exclusionMaskOrNullReference, calculateAutoThreshold));
+            ProgressHelper.ShowRunTask("Calculate Threshold", () =>
+            {
+                if (this.VM.AutoThresholdFromVisibleRegion && this.rgbImageRegion != null && this.rgbImageRegionTransformation != null)
+                {
+                    // The exclusion mask is warped into the region's frame, as for the preview.
+                    using RgbImage region = this.rgbImageRegion.Clone();
+                    using ImageMask? regionMaskOrNull = this.exclusionMaskOrNullReference == null ? null
+                        : getTransformedMask(this.rgbImageRegionTransformation, this.exclusionMaskOrNullReference, new ImageSize(region.RgbMat.Size()));
+                    executeActionOnImageWithReducedSize(region, regionMaskOrNull, calculateAutoThreshold);
+                }
+                else
+                {
+                    executeActionOnImageWithReducedSize(this.inputImageReference, this.exclusionMaskOrNullReference, calculateAutoThreshold);
+                }
+            });
 
             this.triggerPreviewMaskCalculation();
         }
@@ -395,6 +408,21 @@
             this.Changed(nameof(BrightParticles));
         }
 
+        private bool autoThresholdFromVisibleRegion;
+        /// <summary>
+        /// If set, CalculateAutoThresholdCommand evaluates only the region shown in the viewer.
+        /// Changing this raises no OnSettingsChanged, because the mask stays the same until then.
+        /// </summary>
+        public bool AutoThresholdFromVisibleRegion
+        {
+            get => autoThresholdFromVisibleRegion;
+            set
+            {
+                autoThresholdFromVisibleRegion = value;
+                PropChanged(nameof(AutoThresholdFromVisibleRegion));
+            }
+        }
+
         private bool isBusy;
         public bool IsBusy
         {
